Two of the automatic-output tests can pass without the behaviour their names promise. The exit test compares two positions in the log, but if the "「自動出力」 終了" line is never written at all, its position is -1 and the comparison still holds. The failed-cycle test only checks that a second failure does not come too soon. A loop that simply stops after its first failed cycle passes it too. Both tests should fail in those cases. The exit test should require both log lines to be present. The failed-cycle test should also require the loop to reach its next cycle after the interval.

The exit test gets `added` from the log mark. It then asserts that the index of "「自動出力」\t終了" is smaller than the index of "アプリケーションを終了しました。". `string.IndexOf` returns -1 when the text is absent. If the loop never logs its end, the left side is -1, and -1 is smaller than any position the application-exit line can have. Take a log that holds only "アプリケーションを終了しました。" at position 40. The current assertion evaluates -1 < 40 and passes. That is exactly the case the test exists to catch: the window closing without the loop ever reporting that it stopped. The reverse case already fails, since a missing exit line gives a right side of -1.

For the exit test I keep both indexes in locals and assert that each is at least zero before comparing them. For the example log, the new lines fail on the first presence check. For a log with the loop line at 10 and the exit line at 40, all three assertions hold, as before. I considered a single `Assert.True(a >= 0 && a < b)`. Separate assertions report which line is missing, which matters more than brevity in a test about shutdown order.

The failed-cycle test has the mirror weakness. It raises the interval to 10 seconds and blocks Condition.json with a directory. It waits for the first E0015, waits five seconds more, and afterwards asserts that exactly one E0015 was added. That separates a loop that waits from one that retries at once. It does not separate a loop that waits from one that gave up after the first failure. Such a loop also logs exactly one E0015, so "waits the interval before the next" passes even when there is no next cycle.

So the test needs two observations. It takes the count at the five-second mark, which must be exactly 1. After that it pumps until a second E0015 appears, with a 30-second limit. The day test already uses the two-argument form of `Ui.Pump` for a longer wait. With the first failure at roughly t0, the next cycle should start around t0 plus 10 seconds, about five seconds after the count is taken. Thirty seconds leaves plenty of margin. The condition is `>= 2` rather than `== 2`. If one cycle ever logged the message more than once, an equality test could step past 2 and time out for the wrong reason.

The five-second count is taken inside the action, so it goes into a local declared before `RunAfterFullOutput`. The assertions stay after the block, as in the rest of the file. I initialise that local to 0 and not 1. If the action throws or never reaches the count, `Assert.Equal(1, ...)` then fails and cannot pass by accident. This follows the same idea as `menuEnabledWhileRunning` starting true in the first test. The final check also asserts that the whole log mark holds at least two E0015. That repeats the pump's condition in a form that reads plainly beside the first assertion.

Counting occurrences now happens in three places, so the split-and-subtract expression becomes a small private helper next to `Times`. The comment that explained the trick moves with it, keeping its "a E0015 b" example. The old comment above the final assertion is replaced by one saying what the two assertions prove together. The comment before the five-second wait stays accurate: it still describes why the interval must stop a second failure within that window.

Cleanup does not change. The stop click, the wait for the start button and the directory removal remain in the finally block. If the new pump times out, that block still stops the loop and frees the path before the directory is deleted. Nothing outside these two tests is touched: the start and stop handlers, the 3-second interval set by `RunAfterFullOutput`, and the restore of the option ini all stay as they are.

What the sharpened tests pin down is this. A failed cycle is followed by another attempt after the interval, neither sooner nor never. Exiting during automatic output logs the loop's end, and that line comes before the application's exit line.

@@ -147,6 +147,9 @@
     {
         var log = new LogMark();
         string condition = ComFunc.GetPathSHtml() + "condition/Condition.json";
+        // Set inside the action; it stays 0 if the action never reaches the count, which fails the
+        // assertion below.
+        int failuresWithinFiveSeconds = 0;
         RunAfterFullOutput((form, dialogs, cycles) =>
         {
             // The interval is raised to 10 seconds after the full output, overriding the 3 seconds
@@ -165,6 +168,11 @@
                 Ui.Pump(() => log.Added().Contains(ComMessage.CNST_MSG_E0015));
                 DateTime end = DateTime.Now.AddSeconds(5);
                 Ui.Pump(() => DateTime.Now > end);
+                failuresWithinFiveSeconds = Occurrences(log.Added(), ComMessage.CNST_MSG_E0015);
+                // A loop that gave up after the first failure would also log only one E0015, so the
+                // test then waits for the next cycle, which the interval puts about five seconds
+                // later.
+                Ui.Pump(() => Occurrences(log.Added(), ComMessage.CNST_MSG_E0015) >= 2, 30);
             }
             finally
             {
@@ -175,9 +183,10 @@
                 Directory.Delete(condition);
             }
         });
-        // Splitting on the message and subtracting one counts its occurrences; for example, "a
-        // E0015 b" splits into 2 parts, which is 1 occurrence.
-        Assert.Equal(1, log.Added().Split(new[] { ComMessage.CNST_MSG_E0015 }, StringSplitOptions.None).Length - 1);
+        // Exactly one failure within the first five seconds shows the loop waited; a second one
+        // afterwards shows it went on to the next cycle at all.
+        Assert.Equal(1, failuresWithinFiveSeconds);
+        Assert.True(Occurrences(log.Added(), ComMessage.CNST_MSG_E0015) >= 2);
     }
 
     [Fact]
@@ -198,7 +207,13 @@
         });
         Assert.True(visibleWhileStopping);
         string added = log.Added();
-        Assert.True(added.IndexOf("「自動出力」\t終了") < added.IndexOf("アプリケーションを終了しました。"));
+        // IndexOf gives -1 for a missing line, and -1 is smaller than any position, so both lines
+        // are checked to be present before their order is compared.
+        int loopEnded = added.IndexOf("「自動出力」\t終了");
+        int appEnded = added.IndexOf("アプリケーションを終了しました。");
+        Assert.True(loopEnded >= 0);
+        Assert.True(appEnded >= 0);
+        Assert.True(loopEnded < appEnded);
     }
 
     /// <summary>
@@ -236,4 +251,13 @@
         return Directory.GetFiles(folder, "*.json", SearchOption.AllDirectories)
             .ToDictionary(f => f.Substring(folder.Length).Replace('\\', '/'), File.GetLastWriteTimeUtc);
     }
+
+    /// <summary>
+    /// Counts how often part occurs in text. Splitting on the part and subtracting one counts its
+    /// occurrences; for example, "a E0015 b" splits into 2 parts, which is 1 occurrence.
+    /// </summary>
+    private static int Occurrences(string text, string part)
+    {
+        return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+    }
 }
